Sorting the wine list on one property leaves every tie undecided. Two wines of the same colour or country, or two vintages under one name, compare as equal, so their relative order is left to chance. In a cellar with many reds, a sort by colour says almost nothing about where a bottle is.

Tied wines should fall into a predictable order: by name, vintage, appellation, colour, country, drinking window, then quantity. Those ties always run ascending, even when the chosen sort is descending, with missing values last. The existing sort settings must keep working as they are, and ties should not multiply wine lookups needlessly.

CompareTo looks at exactly one property. It turns PropriétéDeTri into a name, fills ceci and cela from the two cards through the switch, and compares those strings. When the strings are equal it returns 0 and nothing else is consulted. For a property such as Couleur or Pays, where many wines share a handful of values, that means most pairs of cards compare as equal.

A result of 0 is only harmless if the sort that consumes it is stable, and I can't count on that. The cards are probably sorted as a List, and the standard List.Sort makes no promise about the order of equal elements. Even a stable sort would only preserve whatever order the cards arrived in, which means nothing to someone reading the list. So the comparison itself has to decide the ties.

Take two cards, one named "Bravo" from 2015 and one named "Alpha" from 2018, both showing "Rouge", with the sort set to Couleur. Today ceci and cela are both "Rouge", the comparison gives 0, and multiplying by 1 or -1 still gives 0. With the new behaviour the colour comparison gives 0 first, then the names are compared: "Bravo" against "Alpha" is positive, so Alpha comes first. Switching to descending leaves that pair as it is, because the tie is settled ascending.

The second case is the same name twice. Two cards called "Alpha", one from 2018 and one from 2012, sorted by Nom, give 0 today and may appear in either order. With the change, the name is the leading key, it ties, and the next key is Millésime: "2018" against "2012" is positive, so the 2012 goes first. That is what I would expect from a cellar list.

For the order of the keys I take name, vintage, appellation, colour, country, drinking window and quantity. Name and vintage are what identify a bottle to a reader, so they come first. The rest are there so that two cards which still compare as equal really carry the same text in all seven of these properties, and swapping them makes no difference to what those properties show.

The direction needs a decision. Applying OrdreDeTriCroissant to every key would be the literal reading of "descending", but then reversing a colour sort would also turn the names upside down inside each colour. I prefer the setting to affect only the property the user picked, with ties always ascending. The comment on OrdreDeTriCroissant has to say so, since it currently describes a single comparison.

One alternative is to expose a second sort column as a setting. The main form reads PropriétéDeTri and OrdreDeTriCroissant back from parsed text parts, and the options form copies both out and in again, so another setting would reach into that stored state and into the forms. A fixed order gives the benefit without touching any of it, and both public fields keep their names, types and default values.

Another alternative is to build one long composite string per card and compare that. It would break the handling of empty values, which are put last before the direction is applied, and the leading key could not be reversed on its own. Comparing key by key keeps those rules intact for each property. So the switch and the empty-value checks move into a private method, ComparerSelon, that takes the property name and the direction, and CompareTo calls it first for the chosen property and then for the others.

An index with no matching property needs care. Today the default branch returns 0 and the cards are considered equal. If ComparerSelon alone handled this, its 0 would look like a tie and the loop would go on to sort by name, which is a different outcome. I therefore look the name up in the list of sortable properties before comparing anything and return 0 when it is absent. The default branch stays as a fallback inside the helper, with its comment adjusted.

That same lookup gives the position of the chosen property, which lets the loop skip it rather than compare it a second time. The cost of using one list for both jobs is that anyone adding a sortable property must add it to the list as well as to the switch, otherwise choosing it leaves the cards in place. I say this in the comment on the list.

Empty values follow the existing rule at every level. Two cards without a vintage tie on Millésime and move on to the appellation; if only one lacks it, that one goes after the other. A card whose wine cannot be found has empty text everywhere except its quantity, so it ends up last among its ties on name. Because each key gives a consistent order on its own, going through them in a fixed sequence is consistent too, which a sort requires.

The extra keys do raise the amount of work for tied cards, and the getters make that worse than it has to be. Each mention of vin is a fresh lookup: Nom reads it twice, and Apogée reads it six times when both years are set. That was tolerable for one property per comparison, less so when a tie can run through seven. Reading the wine once into a local at the top of each getter brings every one of them down to a single lookup and leaves the returned text the same. I stop there and don't hold the wine in the card, since a later modification of the cellar should still show up on the next read.

The new members are private on purpose. The card's properties are addressed by index and by name, and the grid columns probably follow from the public ones, so a public addition could shift the indexes that saved sort settings rely on. A private static array and a private method should stay clear of that, though the way the base class lists properties is worth a quick check.

A test should set the static fields explicitly, because they are shared by all cards, and restore them afterwards. It should pin that equal colours fall back to name in both directions, that equal names fall back to vintage, that a missing vintage goes after a present one within a tie, that an unknown index still gives 0 for two different wines, and that swapping the two cards flips the sign. A descending sort by quantity with two equal quantities is a good last case, since it shows the leading key reversed and the names still ascending.

@@ -1,9 +1,10 @@
 /*
  * Wraps a wine reference and a quantity as a card whose display properties turn missing wine data
  * into empty strings, and supplies text search and sorting. Each property read looks the wine up
- * again through GetVin. CompareTo picks one of those properties from the shared static sort
- * settings and compares their strings, so those settings must be set before a sort and apply to
- * every card at once.
+ * once, afresh, through GetVin. CompareTo picks one of those properties from the shared static
+ * sort settings and compares their strings, then goes through the other properties in a fixed
+ * order for as long as the two cards are tied. The settings must be set before a sort and apply
+ * to every card at once.
  */
 using DraroNo.Definitions;
 using DraroNo.Localisation;
@@ -16,15 +17,32 @@
     {
         /// <summary>
         /// Shared by every card: the index that CompareTo turns into a property name through
-        /// IndexEnNomPropriété; null is treated as 0.
+        /// IndexEnNomPropriété; null is treated as 0. It gives the leading sort key only, the ties
+        /// it leaves are settled by OrdreDeDépartage.
         /// </summary>
         public static int? PropriétéDeTri = 0;
         /// <summary>
-        /// Flips the sign of non-empty comparisons only; empty values sort last in either
-        /// direction.
+        /// Direction of the leading sort key. Flips the sign of non-empty comparisons only; empty
+        /// values sort last in either direction, and ties are always settled in ascending order.
         /// </summary>
         public static bool OrdreDeTriCroissant = true;
 
+        /// <summary>
+        /// Every property CompareTo can sort on, in the order in which they settle ties. A
+        /// property handled by ComparerSelon but left out of this list counts as unknown, and
+        /// choosing it leaves the cards in place.
+        /// </summary>
+        private static readonly string[] OrdreDeDépartage =
+        {
+            "Nom",
+            "Millésime",
+            "Appellation",
+            "Couleur",
+            "Pays",
+            "Apogée",
+            "Quantité"
+        };
+
         private int quantité;
 
         private Vin? vin { get { return GetVin(); } }
@@ -35,8 +53,9 @@
         {
             get
             {
-                if (vin == null) return "";
-                return vin.Nom;
+                Vin? v = vin;
+                if (v == null) return "";
+                return v.Nom;
             }
         }
 
@@ -44,8 +63,9 @@
         {
             get
             {
-                if (vin == null || !vin.Millésime.HasValue) return "";
-                return vin.Millésime.Value.ToString();
+                Vin? v = vin;
+                if (v == null || !v.Millésime.HasValue) return "";
+                return v.Millésime.Value.ToString();
             }
         }
 
@@ -53,8 +73,9 @@
         {
             get
             {
-                if (vin == null || !vin.Pays.HasValue) return "";
-                return Traduction.PaysDuMonde[vin.Pays.Value].Nom;
+                Vin? v = vin;
+                if (v == null || !v.Pays.HasValue) return "";
+                return Traduction.PaysDuMonde[v.Pays.Value].Nom;
             }
         }
 
@@ -62,8 +83,9 @@
         {
             get
             {
-                if (vin == null || vin.Appellation == null) return "";
-                return vin.Appellation;
+                Vin? v = vin;
+                if (v == null || v.Appellation == null) return "";
+                return v.Appellation;
             }
         }
 
@@ -71,8 +93,9 @@
         {
             get
             {
-                if (vin == null || !vin.Couleur.HasValue) return "";
-                return vin.Couleur.Value.ToLocalizedString();
+                Vin? v = vin;
+                if (v == null || !v.Couleur.HasValue) return "";
+                return v.Couleur.Value.ToLocalizedString();
             }
         }
 
@@ -80,14 +103,15 @@
         {
             get
             {
-                if (vin == null) return "";
-                if (!vin.DébutApogée.HasValue && !vin.FinApogée.HasValue) return "";
+                Vin? v = vin;
+                if (v == null) return "";
+                if (!v.DébutApogée.HasValue && !v.FinApogée.HasValue) return "";
                 // With only an end year, the start is derived so the span covers
                 // DuréeParDéfautApogée years inclusive, e.g. end 2030 with a span of 5 gives
                 // 2026-2030.
-                if (!vin.DébutApogée.HasValue) return (vin.FinApogée.Value - Vin.DuréeParDéfautApogée + 1).ToString() + "-" + vin.FinApogée.Value.ToString();
-                if (!vin.FinApogée.HasValue) return vin.DébutApogée.Value.ToString() + '-' + (vin.DébutApogée.Value + Vin.DuréeParDéfautApogée - 1).ToString();
-                return vin.DébutApogée.Value.ToString() + '-' + vin.FinApogée.Value.ToString();
+                if (!v.DébutApogée.HasValue) return (v.FinApogée.Value - Vin.DuréeParDéfautApogée + 1).ToString() + "-" + v.FinApogée.Value.ToString();
+                if (!v.FinApogée.HasValue) return v.DébutApogée.Value.ToString() + '-' + (v.DébutApogée.Value + Vin.DuréeParDéfautApogée - 1).ToString();
+                return v.DébutApogée.Value.ToString() + '-' + v.FinApogée.Value.ToString();
             }
         }
 
@@ -130,11 +154,37 @@
             if (that is null) return -1;
 
             int propTrie = PropriétéDeTri.HasValue ? PropriétéDeTri.Value : 0;
-
+            string? propriété = IndexEnNomPropriété(propTrie);
+
+            // An index with no matching property name treats the cards as equal, leaving their
+            // order alone: the tie-breaking below must not run in that case.
+            int position = Array.IndexOf(OrdreDeDépartage, propriété);
+            if (position < 0) return 0;
+
+            int résultat = ComparerSelon(that, propriété, OrdreDeTriCroissant);
+
+            // Ties are settled in ascending order whatever the chosen direction, so a descending
+            // sort by colour still lists the names from A to Z within each colour.
+            for (int i = 0; résultat == 0 && i < OrdreDeDépartage.Length; i++)
+            {
+                // The leading key has already been compared.
+                if (i == position) continue;
+                résultat = ComparerSelon(that, OrdreDeDépartage[i], true);
+            }
+
+            return résultat;
+        }
+
+        /// <summary>
+        /// Compares the two cards on a single property, given by name. Empty values go last in
+        /// either direction.
+        /// </summary>
+        private int ComparerSelon(CarteDeVin that, string? propriété, bool croissant)
+        {
             string? ceci = "";
             string? cela = "";
 
-            switch (IndexEnNomPropriété(propTrie))
+            switch (propriété)
             {
                 case "Quantité":
                     // Zero-padding to eight digits makes the string comparison follow numeric
@@ -167,8 +217,7 @@
                     cela = that.Apogée;
                     break;
                 default:
-                    // An index with no matching property name treats the cards as equal, leaving
-                    // their order alone.
+                    // A name outside the cases above says nothing about the order of the cards.
                     return 0;
             }
 
@@ -178,7 +227,7 @@
             if (ceci.Length == 0 && cela.Length != 0) return 1;
             if (ceci.Length != 0 && cela.Length == 0) return -1;
 
-            return ceci.CompareTo(cela) * (OrdreDeTriCroissant ? 1 : -1);
+            return ceci.CompareTo(cela) * (croissant ? 1 : -1);
         }
 
         public static int? IndexDePropriété(System.Reflection.PropertyInfo propriété)
